The check that decides whether an object stays active is harder to read than it should be. Every condition repeats the same block to switch a flag off, and the reverse option then flips that flag again, so following a reversed object means working through two negations. Please simplify the logic so that each condition reads as a plain statement of when it matches, and the final on or off decision is made in one place. This is cleanup only: every condition, alone, combined or reversed, must give the result it gives today, including any exception.

The check starts from tmpOn = true, walks the condition array, and lets each case that applies set tmpOn to false. After the loop, reverseCondition flips the value and the result goes to SetActive. The outcome is right, but the question each case answers, whether this condition matches, is never held anywhere under that name. It is stored upside down, as the object not being on.

That choice costs twice. Each of the eleven cases with a test wraps it in an if whose body is the same single assignment, so four lines carry one comparison. And with reverseCondition set, a reader has to go from "matches" to "not on" and back to "on" to learn that the object shows when something matched. The comment at the top of Start already explains the rule in terms of matching, which tells me matching is the natural thing to track.

So I track it directly: a local called matched starts as false, and each case folds its own test into it with a compound or. The end of the method then turns the answer into a state once, passing matched to SetActive when reversed and its opposite otherwise. The separate inversion step disappears, and the tests themselves keep their operands, operators and string literals as they are.

Moving the switch into a predicate that returns a bool per condition is the obvious alternative. It would read well too, but it means touching every break and every case with no test, and it tempts one to stop at the first match. I prefer to leave the loop and the switch in place, since the repetition sits in the assignments and not in the structure around them.

Stopping early is the trap here. Today a match does not end the loop, so later conditions are still evaluated, and the Tutorial case calls int.Parse, which throws on text that is not a whole number. The compound or on bools always evaluates its right-hand side, even when matched is already true, so that stays. Writing matched = matched || test would skip the later test and could hide an exception that surfaces now. Inside the Tutorial test the null checks still guard the parse through the short-circuiting and, exactly as before.

Take Junior followed by Tutorial, with appType "5", a loaded profile and tutorialStep "abc". Under the present lines Junior sets tmpOn to false, the loop goes on, and int.Parse throws a FormatException before SetActive is reached. Under the new lines Junior makes matched true, the Tutorial test is evaluated all the same, and the same exception leaves the method at the same point. With tutorialStep "2" instead, the old flag stays false and matched stays true, so without reversing both versions call SetActive(false).

The common use in the program is a single NonDebug condition on debug panels and version text. With isDebug false and no reversing, tmpOn goes from true to false and the object is hidden; in the new form matched becomes true and SetActive receives its opposite, again false. Setting reverseCondition gives true both ways. With isDebug true nothing matches, so the object is shown normally and hidden when reversed, before and after. An empty array behaves like that last case, because matched simply keeps its starting value.

Precedence deserves a look, since several tests are compound. Assignment operators bind more loosely than &&, == and !=, so the Admin and Tutorial expressions are evaluated whole before being folded in, and no extra parentheses are needed. Every test is already used as an if condition and is built from comparisons, negations or Contains, so each one yields a bool that the operator accepts.

The public surface stays put: the condition and reverseCondition fields keep their names, so the scene code that assigns condition and the login screen that calls Refresh are unaffected. The summary at the top of the file does need attention, because it says Start begins from active and then inverts the result, which stops being true. I reword it to describe recording a match and then choosing the state. The comment about any single matching condition turning the object off still holds, as does the one on Admin about a missing user, which describes the case without reversing.

A test should pin the two-by-two table: matched or not, reversed or not, each checked against the object's active state. Dev and Staging are handy for that, since siteURL alone drives them, and a mixed-case address should still match because of ToLower. I would add one case with a matching condition ahead of an unmatched one, to show that a later miss does not clear the match, and one with a matching Junior ahead of Tutorial and an unparsable step, to hold the loop to evaluating every entry.

@@ -1,7 +1,7 @@
 /*
  * Decides whether the object stays active from a list of checks on platform, user data held in
- * MCP, app type, site URL and scene. Start begins from active, lets any matching condition switch
- * it off, then optionally inverts the result before calling SetActive. OnEnable and Refresh rerun
+ * MCP, app type, site URL and scene. Start records whether any condition matches, then calls
+ * SetActive with the opposite, or with the match itself when reversed. OnEnable and Refresh rerun
  * the same check.
  */
 using System;
@@ -36,40 +36,28 @@
 	{
 		// Any single matching condition turns the object off; with reverseCondition the object is
 		// then shown only when at least one matched.
-		bool tmpOn = true;
+		bool matched = false;
 
 		for(int i = 0; i < condition.Length; ++i)
 		{
 			switch(condition[i])
 			{
 				case Condition.iOS:
-					if(Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						tmpOn = false;
-					}
+					matched |= Application.platform == RuntimePlatform.IPhonePlayer;
 					break;
 				case Condition.Non_iOS:
-					if(Application.platform != RuntimePlatform.IPhonePlayer)
-					{
-						tmpOn = false;
-					}
+					matched |= Application.platform != RuntimePlatform.IPhonePlayer;
 					break;
 				case Condition.Admin:
 				{
 					// Only a loaded, non-mentor user turns it off; with no user info the object
 					// stays on.
-					if(MCP.userInfo != null && !MCP.userInfo.isMentor)
-					{
-						tmpOn = false;
-					}
+					matched |= MCP.userInfo != null && !MCP.userInfo.isMentor;
 					break;
 				}
 				case Condition.NonDebug:
 				{
-					if(!MCP.isDebug)
-					{
-						tmpOn = false;
-					}
+					matched |= !MCP.isDebug;
 					break;
 				}
 				// Mobile, PinkDemo, AnimTest and TestBase have no check, so listing them changes
@@ -80,11 +68,8 @@
 				{
 					// tutorialStep is a string, and int.Parse throws when it is not a whole
 					// number.
-					if(MCP.userInfo != null && MCP.userInfo.memberProfile != null && MCP.userInfo.memberProfile.tutorialStep != null &&
-							int.Parse(MCP.userInfo.memberProfile.tutorialStep) > 0)
-					{
-						tmpOn = false;
-					}
+					matched |= MCP.userInfo != null && MCP.userInfo.memberProfile != null && MCP.userInfo.memberProfile.tutorialStep != null &&
+							int.Parse(MCP.userInfo.memberProfile.tutorialStep) > 0;
 					break;
 				}
 				case Condition.PinkDemo:
@@ -92,56 +77,33 @@
 				case Condition.AnimTest:
 					break;
 				case Condition.Junior:
-					if(MCP.appType == "5")
-					{
-						tmpOn = false;
-					}
+					matched |= MCP.appType == "5";
 					break;
 				case Condition.Youth:
-					if(MCP.appType == "4")
-					{
-						tmpOn = false;
-					}
+					matched |= MCP.appType == "4";
 					break;
 				case Condition.Dev:
-					if(MCP.siteURL.ToLower().Contains("dev"))
-					{
-						tmpOn = false;
-					}
+					matched |= MCP.siteURL.ToLower().Contains("dev");
 					break;
 				case Condition.Staging:
-					if(MCP.siteURL.ToLower().Contains("stag"))
-					{
-						tmpOn = false;
-					}
+					matched |= MCP.siteURL.ToLower().Contains("stag");
 					break;
 				case Condition.TestBase:
 					break;
 				case Condition.Sessions:
 				{
-					if(SceneManager.GetActiveScene().name == "ZingSessions_Screen")
-					{
-						tmpOn = false;
-					}
+					matched |= SceneManager.GetActiveScene().name == "ZingSessions_Screen";
 					break;
 				}
 				case Condition.Insight:
 				{
-					if(SceneManager.GetSceneByName("InsightIntro_Screen").name != null)
-					{
-						tmpOn = false;
-					}
+					matched |= SceneManager.GetSceneByName("InsightIntro_Screen").name != null;
 					break;
 				}
 			}
 		}
 
-		if(reverseCondition)
-		{
-			tmpOn = !tmpOn;
-		}
-
-		gameObject.SetActive(tmpOn);
+		gameObject.SetActive(reverseCondition ? matched : !matched);
 	}
 
 	public void Refresh()
